Handlers of CerrarAutorizacion get their result as an untyped array they must read by position, alongside empty event arguments. To learn who authorized, they must also know the kind of document: sales and purchases keep that user in UsuarioAutoriza, both inventory movement types in UsuarioElimina. The event's arguments should carry the document, both passwords, whether it was accepted, and the authorizing user, by name and alike for every kind of document. Handlers should be able to cast them to AutorizacionCerradaEventArgs. No user is reported on cancel or when none was selected. Existing handlers must compile and behave as today.

The popup has one output, the CerrarAutorizacion event, and its shape is awkward. The sender is not the popup but an Object array with four slots: the document, the elabora password, the autoriza password and a Boolean. The second argument is always a fresh, empty EventArgs. So a handler has to remember that slot 3 is the accept flag and slot 1 is the elabora password, and cast each one without any help from the compiler.

The awkwardness is worse for the authorizing user, which is the main thing this popup collects. It is not in the array at all. On accept the Closed handler writes it into the live document, and the property depends on the type: UsuarioAutoriza for Venta and Compra, UsuarioElimina for MovimientoInventario and MovimientosInventarioFisico. A handler that wants the chosen user must know that rule, which is really an internal detail of how each document stores it.

There is a second gap. When nothing is selected, the Closed handler skips the write and still raises the event as an accept. The caller then has only the document to look at, and whatever that property holds says nothing reliable about what was chosen in this popup. Accepting without a selection deserves its own visible answer.

The natural home for this is the EventArgs, since it is already passed and carries nothing. I want a small class derived from EventArgs with Comprobante, ContrasenaElabora, ContrasenaAutoriza, Aceptado and UsuarioAutoriza. A handler that wants names casts its second parameter; a handler that does not care never notices.

I considered changing the event to the generic EventHandler with the new type, so no cast would be needed. That breaks code I know exists: the express audit of physical inventory subscribes with an explicit new EventHandler around a delegate taking EventArgs, and the inventory movement capture uses an anonymous delegate with an EventArgs parameter. Neither converts to the generic delegate type. Keeping the declaration as plain EventHandler costs one cast in new handlers and nothing in old ones.

The other option is a fifth element in the array. It would probably be harmless to handlers that index the first four slots, but it extends the very thing that is hard to read, and the user would be one more position to memorise. I leave the array exactly as it is, with four elements in the same order and of the same types.

For the user I pass a UsuarioDTO rather than a bare id. The handler already builds one from cboUsuarioAutoriza.SelectedId for each document type, so I can build it once, assign that instance to whichever document is present, and hand the same instance to the caller. Null then means no selection, which is clearer than making callers know that ids at or below zero are not users. Only Id is filled, as today, and the property's comment should say so.

The event is currently raised from eight nearly identical calls, four on accept and four on cancel. Building richer arguments in all eight would invite them to drift apart, so I prefer one private method that creates the array and the arguments together from the same parameters. That guarantees the two views of the result agree. Each branch of Closed then only has to decide which document to report.

Choosing the document becomes a null-coalescing chain in the same order as the current checks: sale, purchase, inventory movement, physical inventory movement. On accept it runs over the live fields, on cancel over the clones. The operands need casts to Object because the four classes have no common type the operator could infer. If every field is null, the result is null and the method returns without raising, which matches today, where no branch is taken and no event goes out.

Take a sale accepted with user 7 selected and passwords "abc" and "xyz". Today the handler receives the array with the sale, "abc", "xyz" and true, plus an empty EventArgs, and finds 7 under the sale's UsuarioAutoriza. For a MovimientoInventario accepted the same way, it has to look under UsuarioElimina. With the new arguments the arrays are identical to before, and UsuarioAutoriza.Id on the arguments is 7 in both cases. The documents still receive the user in the same properties as now.

Now take a purchase where user 7 is picked and the popup is then cancelled. Today the caller gets the clone, two empty strings and false. That stays so, and the arguments repeat it by name: Comprobante is the clone, both passwords are empty, Aceptado is false and UsuarioAutoriza is null. I deliberately do not report the abandoned 7, because a cancelled authorization has no authorizing user. Accepting with no selection gives Aceptado true and UsuarioAutoriza null.

One small difference in timing is worth checking. The password boxes are now read before the check for a subscriber, whereas now they are read only inside it. Reading Text should have no side effect, so with no subscriber the outcome is still that nothing is raised. The passwords still come from the boxes at close time, so edits made after the prefill still count.

The comments have to follow. The summary on the event states that the EventArgs is always empty, which stops being true, and it is also the right spot to explain why the delegate type remains the plain one. The opening comment of the source should mention both forms of the result, since that is where a reader learns how the outcome leaves the popup.

A test should pin down that, for each of the four document types, the array and the named values match on accept and on cancel, and that the document reported is the live instance in the first case and the clone in the second. It should also check that the user on the arguments is the very instance stored in UsuarioAutoriza or UsuarioElimina, that it is null on cancel and without a selection, and that an unrecognised document still raises nothing. Finally, a handler declared with a plain EventArgs parameter should still subscribe.

@@ -4,7 +4,8 @@
  * RequestManager raises FormComplete, the popup fills the user, date and time fields and binds the
  * form. It then loads the authorizing users from the server and sets focus. On close, accepting
  * writes the chosen user id into the live object, and cancelling hands back the clone; either way
- * the outcome reaches the caller through CerrarAutorizacion.
+ * the outcome reaches the caller through CerrarAutorizacion, as an array in the sender and by name
+ * in an AutorizacionCerradaEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,10 @@
 
         /// <summary>
         /// The sender is an object array: the document, the elabora password, the autoriza
-        /// password, and a Boolean that is true on accept. The EventArgs is always empty.
+        /// password, and a Boolean that is true on accept. The EventArgs is always an
+        /// AutorizacionCerradaEventArgs, which holds the same four values by name plus the
+        /// authorizing user. The event keeps the plain EventHandler type so that handlers
+        /// declared with an EventArgs parameter can still subscribe.
         /// </summary>
         public event EventHandler CerrarAutorizacion;
 
@@ -204,77 +208,65 @@
         {
             if (_esAceptar)
             {
+                // Stays null when no user is selected, and the caller receives it that way.
+                UsuarioDTO usuarioAutoriza = null;
+
                 // The user is written only when one is selected (id above zero). Without a
                 // selection the document is left unchanged, but the event is still raised as an
                 // accept.
                 if (cboUsuarioAutoriza.SelectedId > 0)
                 {
+                    usuarioAutoriza = new UsuarioDTO { Id = cboUsuarioAutoriza.SelectedId };
+
                     if (_venta != null)
                     {
-                        _venta.UsuarioAutoriza = new UsuarioDTO { Id = cboUsuarioAutoriza.SelectedId };
+                        _venta.UsuarioAutoriza = usuarioAutoriza;
                     }
                     else if (_compra != null)
                     {
-                        _compra.UsuarioAutoriza = new UsuarioDTO { Id = cboUsuarioAutoriza.SelectedId };
+                        _compra.UsuarioAutoriza = usuarioAutoriza;
                     }
                     else if (_movInv != null)
                     {
                         // For both inventory movement types the authorizing user is stored as
                         // UsuarioElimina, not as UsuarioAutoriza.
-                        _movInv.UsuarioElimina = new UsuarioDTO { Id = cboUsuarioAutoriza.SelectedId };
+                        _movInv.UsuarioElimina = usuarioAutoriza;
                     }
                     else if (_movInvFisico != null)
                     {
-                        _movInvFisico.UsuarioElimina = new UsuarioDTO { Id = cboUsuarioAutoriza.SelectedId };
-                    }
-
-                }
-
-                if (CerrarAutorizacion != null)
-                {
-                    if (_venta != null)
-                    {
-                        // The passwords are read from the text boxes at close time, so they
-                        // include any edits made after the prefill.
-                        CerrarAutorizacion(new Object[] { _venta, txtContrasenaUsuarioElabora.Text, txtContrasenaUsuarioAutoriza.Text, true }, new EventArgs());
-                    }
-                    else if (_compra != null)
-                    {
-                        CerrarAutorizacion(new Object[] { _compra, txtContrasenaUsuarioElabora.Text, txtContrasenaUsuarioAutoriza.Text, true }, new EventArgs());
-                    }
-                    else if (_movInv != null)
-                    {
-                        CerrarAutorizacion(new Object[] { _movInv, txtContrasenaUsuarioElabora.Text, txtContrasenaUsuarioAutoriza.Text, true }, new EventArgs());
-                    }
-                    else if (_movInvFisico != null)
-                    {
-                        CerrarAutorizacion(new Object[] { _movInvFisico, txtContrasenaUsuarioElabora.Text, txtContrasenaUsuarioAutoriza.Text, true }, new EventArgs());
-                    }
-                }
+                        _movInvFisico.UsuarioElimina = usuarioAutoriza;
+                    }
+
+                }
+
+                Object comprobante = (Object)_venta ?? (Object)_compra ?? (Object)_movInv ?? (Object)_movInvFisico;
+
+                // The passwords are read from the text boxes at close time, so they include any
+                // edits made after the prefill.
+                NotificarCierre(comprobante, txtContrasenaUsuarioElabora.Text, txtContrasenaUsuarioAutoriza.Text, true, usuarioAutoriza);
             }
             else
             {
-                if (CerrarAutorizacion != null)
-                {
-                    // Cancelling returns the clone with empty passwords and false, so the caller
-                    // gets the document as it was before the popup, not the live instance.
-                    if (_ventaOriginal != null)
-                    {
-                        CerrarAutorizacion(new Object[] { _ventaOriginal, "", "", false }, new EventArgs());
-                    }
-                    else if (_compraOriginal != null)
-                    {
-                        CerrarAutorizacion(new Object[] { _compraOriginal, "", "", false }, new EventArgs());
-                    }
-                    else if (_movInvOriginal != null)
-                    {
-                        CerrarAutorizacion(new Object[] { _movInvOriginal, "", "", false }, new EventArgs());
-                    }
-                    else if (_movInvFisicoOriginal != null)
-                    {
-                        CerrarAutorizacion(new Object[] { _movInvFisicoOriginal, "", "", false }, new EventArgs());
-                    }
-                }
+                Object original = (Object)_ventaOriginal ?? (Object)_compraOriginal ?? (Object)_movInvOriginal ?? (Object)_movInvFisicoOriginal;
+
+                // Cancelling returns the clone with empty passwords and false, so the caller gets
+                // the document as it was before the popup, not the live instance. A user selected
+                // before cancelling is not reported.
+                NotificarCierre(original, "", "", false, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises CerrarAutorizacion with the same result in both forms: the positional array in
+        /// the sender and the named values in the arguments. Nothing is raised without a document.
+        /// </summary>
+        private void NotificarCierre(Object comprobante, String contrasenaElabora, String contrasenaAutoriza, Boolean aceptado, UsuarioDTO usuarioAutoriza)
+        {
+            if (CerrarAutorizacion != null && comprobante != null)
+            {
+                CerrarAutorizacion(
+                    new Object[] { comprobante, contrasenaElabora, contrasenaAutoriza, aceptado },
+                    new AutorizacionCerradaEventArgs(comprobante, contrasenaElabora, contrasenaAutoriza, aceptado, usuarioAutoriza));
             }
         }
 
@@ -354,4 +346,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Result of PopupComprobanteAutorizacion, passed as the arguments of CerrarAutorizacion. It
+    /// reads the same way for every kind of document.
+    /// </summary>
+    public class AutorizacionCerradaEventArgs : EventArgs
+    {
+        public AutorizacionCerradaEventArgs(Object comprobante, String contrasenaElabora, String contrasenaAutoriza, Boolean aceptado, UsuarioDTO usuarioAutoriza)
+        {
+            Comprobante = comprobante;
+            ContrasenaElabora = contrasenaElabora;
+            ContrasenaAutoriza = contrasenaAutoriza;
+            Aceptado = aceptado;
+            UsuarioAutoriza = usuarioAutoriza;
+        }
+
+        /// <summary>
+        /// The live document on accept, or its clone on cancel.
+        /// </summary>
+        public Object Comprobante { get; private set; }
+
+        /// <summary>
+        /// Both passwords are empty on cancel.
+        /// </summary>
+        public String ContrasenaElabora { get; private set; }
+        public String ContrasenaAutoriza { get; private set; }
+
+        public Boolean Aceptado { get; private set; }
+
+        /// <summary>
+        /// The user selected in the popup, with only its Id filled. It is null on cancel and when
+        /// the popup was accepted without a selection.
+        /// </summary>
+        public UsuarioDTO UsuarioAutoriza { get; private set; }
+    }
 }
